Several failures in the supplier payment window are either invisible or leave stale data on screen. If loading a supplier's debts fails, the previous supplier's rows and credit option stay displayed. If the accounts for a mode cannot be read, the user is not told, and the combo box may keep accounts from another mode. A failed preview leaves the old preview in place. A missing account gives no hint. A mistyped amount to distribute silently pays every debt in full. Each case should show a clear message or reset the view, and never let wrong figures pass as valid.

Today every failure path in this window, except the initial load, the debt load and the validation, ends in `LoggerService.LogException` and nothing else. The catch in `OnModeChangedAsync` even says so in its comment: errors are only logged, and the preview is refreshed anyway. `OnOperateurChangedAsync` and `RefreshPreviewAsync` behave the same way. From the user's point of view nothing happened, and whatever the controls showed before stays on screen as if it were current.

The debt load is the worst case, even though it already shows a message. Before the query it detaches the old rows, sets `_rows` to an empty list and sets `_creditAvailable` to zero. But `RebuildModes`, `IcDebts.ItemsSource = _rows` and the `BrdNoDebts` visibility all sit after the awaits, inside the try. So when `GetOpenDebtsAsync` throws, the list still shows the previous supplier's rows. Those rows are detached, and `BuildRequest` no longer sees them. The mode combo also still offers "Crédit fournisseur" with the previous supplier's amount, and that mode may still be selected. The existing comment claims that a failed load does not offer the credit mode, but the code never rebuilds the modes on that path.

My fix in the debt-load catch is to finish the reset the try would have done. I detach any rows that were attached, empty `_rows` and zero `_creditAvailable`. Then I call `RebuildModes`, bind the empty list, show `BrdNoDebts` with a text saying the debts could not be loaded, and keep the existing error message. `RebuildModes` falls back to the first option when the current mode is no longer offered, so a selected credit mode drops to a standard mode and `OnModeChangedAsync` runs for it. That matches what a successful load with zero credit already does.

In `OnModeChangedAsync` the two failing branches need different care. In cash mode the failure is the session lookup. `TxtCashInfo` would otherwise keep a text from an earlier mode or session, so I replace it with a line saying the session could not be verified, and report the exception through `ShowError`. For bank and Mobile Money modes the danger is `CmbCompte`. It may still hold the previous mode's accounts, for example the bank accounts after switching to Mobile Money, and the user could go on with one of them. I set its `ItemsSource` to null and show which kind of account could not be loaded. The credit branch does no database work beyond creating the context, so I leave it alone.

For `OnOperateurChangedAsync` the current account selection is deliberately left alone when no match is found. After an exception, though, the user has no way of knowing that the account was never matched to the operator. A message asking them to check the selected Mobile Money account is enough. Nothing needs resetting, because the account list itself did not change.

The preview gets two changes. Its catch currently only logs, so the previous preview lines stay visible while allocations, mode or account have changed underneath them. Showing a figure that no longer matches the request is worse than showing nothing. I replace the items with one line, "Aperçu indisponible", carrying the exception message. This reuses the `EntryPreviewLine` pattern the credit mode already uses for its explanatory line. Since it sits in the preview itself, it clears by itself at the next successful refresh, unlike `TxtError`.

The second preview change covers bank or Mobile Money with no account selected. This happens when the account list is empty or failed to load. The service is then asked to preview an entry with a null `TreasuryAccountId`, which it probably rejects or handles poorly. I check for it after the credit-mode return: if the mode is not "Espèces" and no account is chosen, the preview shows "Aucun compte de trésorerie" with a hint naming the Mobile Money or bank account to choose. Cash and credit never use the account, so they are not affected.

I considered routing all of these through `ShowError` alone. The trouble is that `TxtError` only clears on the next debt load or automatic allocation. A preview problem fixed by picking an account would leave a stale red message. So preview-level problems go into the preview list, and load failures that need the user's attention go through `ShowError`, like the existing load errors. I also decided against hiding the error at the start of every mode change. That would silently clear validation messages the save path shows, such as the missing-supplier one.

The automatic allocation has a genuine trap. `AmountParser.Parse` probably returns zero for text it cannot read, and the code treats any amount of zero or less as "pay every debt in full". Typing "1O0" with a letter O, or "-100", therefore ticks every debt at its full remaining balance without a word. I make "pay all" depend on the field being empty or blank. Text that does not give a positive amount is now refused with a message explaining that the field can be left empty to settle everything, and no row is touched. This is a visible change: an explicit "0" used to mean "pay all" and is now refused. I think that is the right reading of the comment's intent, which was about a missing amount. The comment above it is rewritten to match.

Two examples. With balances of 100 and 80 and the field reading "abc", the present code sets both rows to 100 and 80, ticks them, and the total shows 180. With the new lines no row changes and the invalid-amount message appears. Now suppose the user is on supplier A, with 50 of credit and credit mode selected, and picks supplier B whose debt query throws. Today the list still shows A's rows and the mode still reads "Crédit fournisseur (50 … disponible)". With the new lines the list is empty, the no-debts box explains the failure, the mode falls back to the first standard mode, and the error message is shown.

Edge cases worth noting: the catch in the debt load may run when no rows were attached yet, and detaching an empty list is harmless. `RebuildModes` only touches UI state, so calling it from the catch should not throw again. Clearing `CmbCompte.ItemsSource` raises its selection change, which triggers a preview refresh. That refresh now lands on the missing-account line, which is exactly the explanation wanted. The excess-amount message in the allocation is unchanged.

A test should pin down several things. First, that a blank field still allocates every remaining balance, and that "0", a negative value or unparseable text leaves all rows unchanged and sets the error text. Second, that a failed debt load leaves `_rows` empty, `_creditAvailable` at zero and no credit option in the modes. Third, that a preview exception replaces the preview with the single unavailable line. Fourth, that bank mode with no account shows the missing-account line instead of calling the service.

@@ -186,6 +186,17 @@
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "SupplierPaymentWindow.LoadDebtsAsync");
+            // The failure may come after the credit or some rows were read, and the list still
+            // shows the previous supplier's rows. Everything is reset so neither those rows nor
+            // that supplier's credit mode stay on screen.
+            foreach (var row in _rows)
+                row.Changed -= OnRowChanged;
+            _rows = [];
+            _creditAvailable = 0;
+            RebuildModes();
+            IcDebts.ItemsSource = _rows;
+            BrdNoDebts.IsVisible = true;
+            TxtNoDebts.Text = "Les dettes de ce fournisseur n'ont pas pu être chargées.";
             ShowError("Chargement des dettes impossible : " + ex.Message);
         }
         finally
@@ -258,8 +269,22 @@
         }
         catch (Exception ex)
         {
-            // Errors are only logged, and the preview below is still refreshed.
+            // The preview below is still refreshed, but the user is told what could not be read.
             LoggerService.LogException(ex, "SupplierPaymentWindow.OnModeChangedAsync");
+            if (isCash)
+            {
+                // The previous text may describe a session that was never checked.
+                TxtCashInfo.Text = "La session de caisse n'a pas pu être vérifiée : le règlement en espèces est incertain.";
+                ShowError("Vérification de la caisse impossible : " + ex.Message);
+            }
+            else if (!isCredit)
+            {
+                // The combo box may still hold the accounts of the previous mode, which must not
+                // be used for this one.
+                CmbCompte.ItemsSource = null;
+                ShowError("Chargement des comptes " + (mode == "Mobile Money" ? "Mobile Money" : "bancaires")
+                    + " impossible : " + ex.Message);
+            }
         }
         await RefreshPreviewAsync();
     }
@@ -285,6 +310,9 @@
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "SupplierPaymentWindow.OnOperateurChangedAsync");
+            // The account stays as it was, which may not be the operator's: the user must check it.
+            ShowError("Recherche du compte de l'opérateur impossible : " + ex.Message
+                + " Vérifiez le compte Mobile Money sélectionné.");
         }
         await RefreshPreviewAsync();
     }
@@ -336,12 +364,34 @@
                 };
                 return;
             }
+            // Bank and Mobile Money payments need a treasury account; without one the preview
+            // says so instead of asking for an entry that cannot be built.
+            if (request.Mode != "Espèces" && request.TreasuryAccountId == null)
+            {
+                IcPreview.ItemsSource = new[]
+                {
+                    new EntryPreviewLine
+                    {
+                        Compte = "Aucun compte de trésorerie",
+                        Libelle = request.Mode == "Mobile Money"
+                            ? "Choisissez le compte Mobile Money qui règle le fournisseur"
+                            : "Choisissez le compte bancaire qui règle le fournisseur"
+                    }
+                };
+                return;
+            }
             await using var db = new AppDbContext();
             IcPreview.ItemsSource = await SupplierDebtService.PreviewPaymentEntryAsync(db, request);
         }
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "SupplierPaymentWindow.RefreshPreviewAsync");
+            // Without this, the preview of the previous allocations would stay on screen as if it
+            // still matched the current choices.
+            IcPreview.ItemsSource = new[]
+            {
+                new EntryPreviewLine { Compte = "Aperçu indisponible", Libelle = ex.Message }
+            };
         }
     }
 
@@ -351,9 +401,16 @@
         if (_rows.Count == 0)
             return;
         var amount = AmountParser.Parse(TxtMontantADistribuer.Text);
-        // A missing or non-positive amount means paying every debt in full. Otherwise the amount
-        // is spread over debts in due-date order, then by date.
-        var toAll = amount <= 0;
+        // An empty field means paying every debt in full. Text that does not give a positive
+        // amount (a typo, 0 or a negative value) is refused rather than read as "pay all", so a
+        // mistake never ticks every debt. Otherwise the amount is spread over debts in due-date
+        // order, then by date.
+        var toAll = string.IsNullOrWhiteSpace(TxtMontantADistribuer.Text);
+        if (!toAll && amount <= 0)
+        {
+            ShowError("Montant à distribuer invalide : saisissez un montant positif, ou laissez le champ vide pour solder toutes les dettes.");
+            return;
+        }
         foreach (var row in _rows.OrderBy(r => r.Debt.DateEcheance).ThenBy(r => r.Debt.Date))
         {
             // Example: with 150 to distribute and remaining balances of 100 and 80, the first row
